The finance tests accept too much when a sale's accounting entry is voided or generated. The voiding test only stores entries for one sale, so a service that voided every sale entry would still pass. The cash-sale test checks the total, one debit and the tax amount, but never that debits and credits agree, nor that the generated entry can be found again through the sale it came from. Tighten these checks so that voiding one sale demonstrably leaves other sales in force, and a generated entry is balanced and voidable by its origin. Keep the existing checks.

The weak spot is isolation between sales. Asiento hard-codes ReferenciaId = 7, so every entry it builds belongs to the same sale. The voiding test registers one entry of 60 and one of 40, both under VENTA and 7, then expects AnularPorOrigenAsync to return 2 and every stored row to have Estado false. Nothing in that database should survive the call, so the test cannot tell a precise void from an indiscriminate one.

To make that concrete, suppose the service filtered by module and ignored the reference. With the present data it would void the 60 and the 40, return 2 and leave all rows false, and the test would pass. If a third entry of 25 for reference 8 is stored first, the same faulty service returns 3 and the count check fails at once. A correct service still returns 2 and leaves the 25 alone. One extra entry is enough to separate the two behaviours.

The count alone is not quite sufficient, because a service could report 2 and still touch other rows. I therefore want the stored state checked as well: three rows in total, Estado true for the one with reference 8, and Estado false for everything else. The total matters because an assertion over a filtered collection passes silently when the filter matches nothing. With three rows and exactly one carrying reference 8, the other two must be the voided ones. Reading with AsNoTracking stays important, since the entities were registered through the same scope.

For the entry builder, an optional reference that defaults to 7 is the smallest suitable change. Calls that pass only two amounts keep meaning what they mean today, and the new case can ask for 8. The alternative is to build the entry and then overwrite its reference in the test, but that hides the one fact that distinguishes the third entry. I would also like to vary the module, but VENTA is the only origin value these tests use, so a different reference is the safer way to express a different event.

The second gap is the generated cash sale. The test checks MontoTotal is 116, that there is a debit of 116 on account 1, and that account 7 carries 16. The lookup for account 7 does not consider which side the line is on, and nothing looks at the remaining credit. If the service produced a debit of 116, a tax credit of 16 and an income credit of only 90, all three checks would hold although the credits add up to 106. If the tax line landed on the debit side, they would hold too. The test name promises a balanced entry, yet balance is exactly what it leaves unchecked.

Summing each side and comparing both sums with the expected total closes this. In the first faulty example the credit sum is 106 instead of 116 and the test fails; with the tax on the debit side, the debit sum becomes 132. For a correct entry both sides give 116. I prefer the sums to naming the income account of the generated sale, because that account probably comes from the service's accounting configuration and I have no reason to fix it here. The existing checks on accounts 1 and 7 stay, since a balanced entry can still be posted to the wrong accounts. Everything is in one currency in these cases, so adding Monto directly is fair.

The two halves also need to meet. The cash-sale event carries its reference as the text "15", while voiding takes a number. Somewhere the service probably converts one into the other, and a mistake there would leave an entry that nobody can void through its sale. So I want a case that generates entries for sales "15" and "16", voids VENTA 15, and expects exactly one entry to be affected. The entry returned for the first event must have Estado false and the other must remain true.

For the second sale I choose 59.99 plus 9.60, which makes 69.59. Round numbers would hide a lost cent, while these amounts exercise two decimals without requiring any rounding rule. After sale 15 is voided, the surviving entry is checked for balance at 69.59 and for 9.60 on account 7, so the void is also shown not to disturb its amounts. The sums run over entities already loaded with their Detalles, in memory, so they do not depend on how the database provider aggregates decimals.

With two tests creating cash-sale events, a small builder taking the reference, the taxable base and the tax is worthwhile. It derives MontoTotal from the other two, so the input is consistent by construction, while the expected totals remain literal values in the tests. For 100 and 16 it gives the same 116 the event carries today. The balance check is also needed twice and deserves a single shared definition.

I leave out voiding the same sale twice, voiding an unknown reference and a sale with zero tax. Each depends on a decision about the service that I would have to confirm first, and a guess would turn into a rule. The comments need attention too: the introduction describes the builder as always using sale 7, and the voiding comment speaks of both entries, which is unclear once there are three. If any stricter check fails, I would take that as a question about the service and not loosen the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the financial movement service on the Finanzas and Moneda setup from ModuloSobreFinanzas,
  * with FinanzasDbContext as the module context. Asiento builds a two-line sale entry for origin
- * VENTA 7 that debits account 1 and credits account 8. The entry balances only when both amounts
- * match. The tests cover the balance check, voiding every entry of one origin, and the entry
- * generated from a cash-sale event with tax.
+ * VENTA, reference 7 unless another is given, that debits account 1 and credits account 8. The
+ * entry balances only when both amounts match. VentaContado builds a cash-sale event. The tests
+ * cover the balance check, voiding every entry of one origin and no other, and the entry generated
+ * from a cash-sale event with tax.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -19,15 +20,29 @@
 
 public class FinanzasTests : ModuloSobreFinanzas<FinanzasDbContext>
 {
-    private static MovimientoFinanciero Asiento(decimal debe, decimal haber) => new()
+    private static MovimientoFinanciero Asiento(decimal debe, decimal haber, int referencia = 7) => new()
     {
-        IdUsuario = 1, Fecha = DateTime.UtcNow, ModuloOrigen = ModuloOrigen.VENTA, ReferenciaId = 7, Descripcion = "Venta",
+        IdUsuario = 1, Fecha = DateTime.UtcNow, ModuloOrigen = ModuloOrigen.VENTA, ReferenciaId = referencia, Descripcion = "Venta",
         Detalles =
         {
             new DetalleMovimiento { TipoLinea = TipoLineaContable.DEBE, IdCuentaFinanciera = 1, IdFormaPago = 1, Moneda = "USD", Monto = debe, TasaCambio = 1m },
             new DetalleMovimiento { TipoLinea = TipoLineaContable.HABER, IdCuentaFinanciera = 8, IdFormaPago = 1, Moneda = "USD", Monto = haber, TasaCambio = 1m },
         }
     };
+
+    private static RegistrarHechoContableDTO VentaContado(string referencia, decimal montoBase, decimal impuesto) => new()
+    {
+        ReferenciaId = referencia, ModuloOrigen = ModuloOrigen.VENTA, TipoOperacion = TipoOperacionContable.VENTA_CONTADO,
+        IdUsuario = 1, MontoBaseImponible = montoBase, MontoImpuesto = impuesto, MontoTotal = montoBase + impuesto
+    };
+
+    // The debit side and the credit side must each add up to the total of the entry.
+    private static void AfirmarCuadrado(decimal total, MovimientoFinanciero asiento)
+    {
+        Assert.Equal(total, asiento.MontoTotal);
+        Assert.Equal(total, asiento.Detalles.Where(d => d.TipoLinea == TipoLineaContable.DEBE).Sum(d => d.Monto));
+        Assert.Equal(total, asiento.Detalles.Where(d => d.TipoLinea == TipoLineaContable.HABER).Sum(d => d.Monto));
+    }
 
     [Fact]
     public async Task Registra_asiento_cuadrado_y_rechaza_el_descuadrado()
@@ -57,15 +72,19 @@
         var servicio = scope.ServiceProvider.GetRequiredService<IMovimientoFinancieroService>();
         await servicio.RegistrarAsync(Asiento(60m, 60m));
         await servicio.RegistrarAsync(Asiento(40m, 40m));
+        await servicio.RegistrarAsync(Asiento(25m, 25m, referencia: 8));
 
-        // Both entries share origin VENTA and reference 7, so both are voided and the count
-        // returned is 2.
+        // The first two entries share origin VENTA and reference 7, so both are voided and the
+        // count returned is 2. The entry of sale 8 is a different event and stays in force.
         Assert.Equal(2, await servicio.AnularPorOrigenAsync(ModuloOrigen.VENTA, 7));
 
         var db = scope.ServiceProvider.GetRequiredService<FinanzasDbContext>();
         // AsNoTracking reads the stored state instead of the entities tracked by this scope's
         // context.
-        Assert.All(await db.MovimientosFinancieros.AsNoTracking().ToListAsync(), m => Assert.False(m.Estado));
+        var guardados = await db.MovimientosFinancieros.AsNoTracking().ToListAsync();
+        Assert.Equal(3, guardados.Count);
+        Assert.True(guardados.Single(m => m.ReferenciaId == 8).Estado);
+        Assert.All(guardados.Where(m => m.ReferenciaId != 8), m => Assert.False(m.Estado));
     }
 
     [Fact]
@@ -75,17 +94,33 @@
         var servicio = scope.ServiceProvider.GetRequiredService<IMovimientoFinancieroService>();
 
         // Base 100 plus tax 16 gives 116. Here the reference is passed as text.
-        var id = await servicio.RegistrarHechoAsync(new RegistrarHechoContableDTO
-        {
-            ReferenciaId = "15", ModuloOrigen = ModuloOrigen.VENTA, TipoOperacion = TipoOperacionContable.VENTA_CONTADO,
-            IdUsuario = 1, MontoBaseImponible = 100m, MontoImpuesto = 16m, MontoTotal = 116m
-        });
+        var id = await servicio.RegistrarHechoAsync(VentaContado("15", 100m, 16m));
 
         var db = scope.ServiceProvider.GetRequiredService<FinanzasDbContext>();
         var asiento = await db.MovimientosFinancieros.Include(m => m.Detalles).SingleAsync(m => m.IdMovimiento == id);
-        Assert.Equal(116m, asiento.MontoTotal);
+        AfirmarCuadrado(116m, asiento);
         // The full 116 is expected as the debit on account 1, and the 16 of tax on account 7.
         Assert.Equal(116m, asiento.Detalles.Single(d => d.TipoLinea == TipoLineaContable.DEBE && d.IdCuentaFinanciera == 1).Monto);
         Assert.Equal(16m, asiento.Detalles.Single(d => d.IdCuentaFinanciera == 7).Monto);
     }
+
+    [Fact]
+    public async Task Anular_por_origen_alcanza_el_asiento_generado_y_respeta_las_demas_ventas()
+    {
+        using var scope = _proveedor.CreateScope();
+        var servicio = scope.ServiceProvider.GetRequiredService<IMovimientoFinancieroService>();
+        var idAnulado = await servicio.RegistrarHechoAsync(VentaContado("15", 100m, 16m));
+        var idVigente = await servicio.RegistrarHechoAsync(VentaContado("16", 59.99m, 9.60m));
+
+        // The event gave its reference as text; the entry is voided by the same number.
+        Assert.Equal(1, await servicio.AnularPorOrigenAsync(ModuloOrigen.VENTA, 15));
+
+        var db = scope.ServiceProvider.GetRequiredService<FinanzasDbContext>();
+        var asientos = await db.MovimientosFinancieros.AsNoTracking().Include(m => m.Detalles).ToListAsync();
+        Assert.False(asientos.Single(m => m.IdMovimiento == idAnulado).Estado);
+        var vigente = asientos.Single(m => m.IdMovimiento == idVigente);
+        Assert.True(vigente.Estado);
+        AfirmarCuadrado(69.59m, vigente);
+        Assert.Equal(9.60m, vigente.Detalles.Single(d => d.IdCuentaFinanciera == 7).Monto);
+    }
 }
